The labeller automaton's settings accept any integer as a working or break hour and as the polling interval, so an hour of 30, an hour of -2 or an interval of 0 is stored and handed on to the code that plans the next cycle. Unusable numbers should never stay in the settings, whether typed or loaded from a saved file. Hours should end up at the nearest value from 0 to 24, and a zero or negative interval should become the usual 1000. A bound view must always learn of such a correction. Usable values must behave as they do now.

The four hour setters and the interval setter all do the same thing today: they compare the incoming number with the stored one, return when the two are equal, and otherwise store it and raise PropertyChanged. Nothing asks whether the number makes sense. GodzinaPracyOd takes 30 as readily as 8, and InterwalOdpytywania takes 0 or -5 as readily as 1000.

That matters because these values leave the class. WyznaczanieNastepnegoCykluFactory reads both hour ranges and the interval to build the object that works out the next cycle. An hour that does not exist, or an interval that does not move time forward, probably ends there in an exception or a cycle that never comes out right, far from the place where the number was entered.

The settings view model does compare the ends of each range, but only with each other: it tests whether the start is greater than or equal to the end. A working range from 25 to 30 gets past that test although neither hour exists. So the gap is about single values, and the settings class is the one place every typed value has to go through.

The first choice is between refusing and correcting. Throwing ArgumentOutOfRangeException from the setters would be the strict answer, but the settings are loaded from a file, probably by a serializer that assigns the properties. One bad hour would then make the whole file unloadable, query string included, where today it loads. Correcting the number keeps old files usable, so I prefer it.

For hours I move the value to the nearest bound, with 0 and 24 as the bounds. I keep 24 because it is a natural way to say that a range runs to the end of the day, and someone may have it saved already. Whether the cycle calculation copes with 24 still has to be checked, but it receives that value today as well, so I am not making anything worse.

It is tempting to limit the start of a range to 23 and only the end to 24. I decide against that, because it could hide a mistake. A range of 30 to 30 would become 23 to 24, which looks valid, and the view model's check would no longer catch it. With shared bounds the correction never reverses the order: whenever the start is not before the end, it still is not afterwards. The range 30 to 30 becomes 24 to 24, and 25 to 30 becomes 24 to 24 as well, so that check now catches a range it misses today.

The interval needs a different rule. The nearest positive number to 0 is 1, and polling at an interval of 1 would run the query almost without a pause, which nobody means by leaving a zero in the box. The constructor already treats 1000 as the normal interval, so zero and negatives fall back to that. I give the number one named constant, so that the starting value and the fallback cannot drift apart. Small positive intervals stay untouched, since I have no grounds for calling them wrong.

Correction brings a subtle problem with notification. Suppose GodzinaPracyDo holds 24 and the user types 30. The corrected value equals the stored one, so the plain equality test would return silently and a bound box could go on showing 30 while the settings hold 24. The early return therefore needs a second condition: the incoming value must also be the one that was kept. When a value was corrected, the event is raised even though the field does not move, and the view can read the real value back.

This does not open an endless loop for a normal two-way binding. A listener that reads the corrected 24 and assigns it again passes a usable value equal to the stored one, and the setter returns at once. The opening comment of the file says that the event is raised only when the values differ, so it has to describe this exception too.

Here are two concrete cases. Starting from a stored GodzinaPracyOd of 8, assigning 30 today stores 30 and raises one event; under the new rule it stores 24 and raises one event. On a fresh instance, where the interval is 1000, assigning 0 today stores 0 and raises the event; under the new rule the field stays at 1000 and the event still fires, because 0 was not accepted. Assigning 1000 again returns without an event both before and after.

Since five setters now share the same store-and-announce rule, I put it into one private method that takes the field by reference, the corrected value, the given value and the property name. Repeating a two-part condition five times invites one copy to go wrong. The public properties keep their names and types, so every caller compiles as it does now.

Setters are not the only way in. The class is marked Serializable, and formatters that honour that attribute fill the fields directly, without calling properties. I do not know for certain which serializer the file storage uses, so I also correct the five fields in an OnDeserialized callback. A property-based XML serializer ignores the callback but goes through the setters, so both routes are covered. The callback writes the fields without raising events, because it is finishing a load and not reporting a user's change.

The stored format is not affected: the new members are constants and private methods, and no instance field is added, renamed or retyped. One effect is worth knowing, though. A file that contains an hour of 30 loads with 24 in memory, and the next save writes 24. That is the intended result, since the old number was of no use to anyone.

Tests should pin down the edges. For each hour property, -1 gives 0, 0 and 24 are kept, and 25 gives 24. For the interval, 1 is kept, while 0 and -5 give 1000. A test of events should show one event when 30 is assigned over a stored 24, and none when 24 is assigned over 24. It is also worth checking that ranges of 30 to 30 and 25 to 30 both end with equal hours, and that an object whose fields are restored by a field-based formatter comes back corrected.

@@ -1,14 +1,18 @@
 /*
  * Holds the labeller automaton's settings: a query string, a polling interval, working and break
  * hour ranges, and weekend work flags. Every setter compares the new value with the stored one and
- * raises PropertyChanged only when they differ, so a bound view is not refreshed for an unchanged
- * value. Subscribers are kept in one delegate field that is updated with a lock-free
+ * raises PropertyChanged when they differ, so a bound view is not refreshed for an unchanged
+ * value. Hours outside the day and intervals that are not positive are corrected before they are
+ * stored; a correction always raises the event, even if the stored value stays the same, so that
+ * the view can replace the number it was given.
+ * Subscribers are kept in one delegate field that is updated with a lock-free
  * compare-and-swap loop, so threads can add and remove handlers concurrently. The file name for
  * saving comes from the static NAZWA_PLIKU through GetNazwaPliku.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using System.Threading;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 
@@ -19,6 +23,19 @@
     {
         #region Zmienne
         /// <summary>
+        /// Bounds of every hour setting; 24 stands for the end of the day. Both ends of a range share
+        /// them on purpose: a range whose start is not before its end stays that way after the
+        /// correction and cannot turn into one that looks valid.
+        /// </summary>
+        private const int NAJMNIEJSZA_GODZINA = 0;
+        private const int NAJWIEKSZA_GODZINA = 24;
+
+        /// <summary>
+        /// Interval of a new instance, also used in place of a zero or negative one.
+        /// </summary>
+        private const int DOMYSLNY_INTERWAL = 1000;
+
+        /// <summary>
         /// Marked NonSerialized so subscribed handlers are not written out with the settings by
         /// formatters that honour the attribute; such formatters leave it null after loading, so no
         /// handler runs until one subscribes again.
@@ -58,13 +75,7 @@
         public int InterwalOdpytywania
         {
             get => _interwalOdpytywania;
-            set
-            {
-                if (_interwalOdpytywania == value)
-                    return;
-                _interwalOdpytywania = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(InterwalOdpytywania)));
-            }
+            set => ZapiszPoprawiona(ref _interwalOdpytywania, PoprawInterwal(value), value, nameof(InterwalOdpytywania));
         }
 
 
@@ -90,26 +101,14 @@
         public int GodzinaPracyOd
         {
             get => _godzinaPracyOd;
-            set
-            {
-                if (_godzinaPracyOd == value)
-                    return;
-                _godzinaPracyOd = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPracyOd)));
-            }
+            set => ZapiszPoprawiona(ref _godzinaPracyOd, PoprawGodzine(value), value, nameof(GodzinaPracyOd));
         }
 
         [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
         public int GodzinaPracyDo
         {
             get => _godzinaPracyDo;
-            set
-            {
-                if (_godzinaPracyDo == value)
-                    return;
-                _godzinaPracyDo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPracyDo)));
-            }
+            set => ZapiszPoprawiona(ref _godzinaPracyDo, PoprawGodzine(value), value, nameof(GodzinaPracyDo));
         }
 
         [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
@@ -129,26 +128,14 @@
         public int GodzinaPrzerwyOd
         {
             get => _godzinaPrzerwyOd;
-            set
-            {
-                if (_godzinaPrzerwyOd == value)
-                    return;
-                _godzinaPrzerwyOd = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPrzerwyOd)));
-            }
+            set => ZapiszPoprawiona(ref _godzinaPrzerwyOd, PoprawGodzine(value), value, nameof(GodzinaPrzerwyOd));
         }
 
         [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
         public int GodzinaPrzerwyDo
         {
             get => _godzinaPrzerwyDo;
-            set
-            {
-                if (_godzinaPrzerwyDo == value)
-                    return;
-                _godzinaPrzerwyDo = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(GodzinaPrzerwyDo)));
-            }
+            set => ZapiszPoprawiona(ref _godzinaPrzerwyDo, PoprawGodzine(value), value, nameof(GodzinaPrzerwyDo));
         }
 
         [SuppressMessage("ReSharper", "ConvertClosureToMethodGroup")]
@@ -185,7 +172,7 @@
         /// </summary>
         public UstawieniaAutomatuEtykietatora()
         {
-            InterwalOdpytywania = 1000;
+            InterwalOdpytywania = DOMYSLNY_INTERWAL;
         }
         #endregion
         #region Metody
@@ -196,6 +183,55 @@
         public string GetNazwaPliku()
         {
             return NAZWA_PLIKU;
+        }
+
+        /// <summary>
+        /// An hour outside the day becomes the nearest bound; any other hour is returned as it is.
+        /// </summary>
+        private static int PoprawGodzine(int godzina)
+        {
+            if (godzina < NAJMNIEJSZA_GODZINA)
+                return NAJMNIEJSZA_GODZINA;
+            if (godzina > NAJWIEKSZA_GODZINA)
+                return NAJWIEKSZA_GODZINA;
+            return godzina;
+        }
+
+        /// <summary>
+        /// A zero or negative interval becomes the default one and not the nearest positive number,
+        /// because an interval of 1 would mean polling almost without a pause.
+        /// </summary>
+        private static int PoprawInterwal(int interwal)
+        {
+            return interwal > 0 ? interwal : DOMYSLNY_INTERWAL;
+        }
+
+        /// <summary>
+        /// Stores the corrected value and raises the event for the named property. Returns early only
+        /// if the given value was usable and is already stored.
+        /// </summary>
+        private void ZapiszPoprawiona(ref int pole, int poprawiona, int podana, string nazwa)
+        {
+            // After a correction the view still shows the given number, so it has to be told to
+            // read the property again even if the field already holds the corrected value.
+            if (pole == poprawiona && poprawiona == podana)
+                return;
+            pole = poprawiona;
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwa));
+        }
+
+        /// <summary>
+        /// Formatters that fill the fields directly bypass the setters, so the loaded numbers are
+        /// corrected here. No event is raised, as this only completes the loading.
+        /// </summary>
+        [OnDeserialized]
+        private void PoprawPoWczytaniu(StreamingContext context)
+        {
+            _interwalOdpytywania = PoprawInterwal(_interwalOdpytywania);
+            _godzinaPracyOd = PoprawGodzine(_godzinaPracyOd);
+            _godzinaPracyDo = PoprawGodzine(_godzinaPracyDo);
+            _godzinaPrzerwyOd = PoprawGodzine(_godzinaPrzerwyOd);
+            _godzinaPrzerwyDo = PoprawGodzine(_godzinaPrzerwyDo);
         }
         #endregion
         #region Eventy
